A header whose Owner is set should show its active or inactive colours according to whether that control has focus. Today focus can move in or out of the owner on the same form, or Owner can be reassigned, and the header keeps stale colours. It should repaint promptly, and a disposed header should let go of its owner.

Owner is documented as the control that decides whether the header paints as active or inactive, yet it is a plain auto-property. Assigning it stores a reference and does nothing else: no repaint is requested, and nothing listens for focus entering or leaving that control. The Focused logic probably does consult Owner at paint time, so the colour choice itself should be right whenever a paint happens. What is missing is the trigger. The header does subscribe to its parent's Enter and Leave, as the matching unsubscription in Dispose suggests, but those events stay silent when focus moves between two children of the same parent.

Take a header and two sibling controls A and B on one panel, with Owner set to A. When focus goes from A to B, the panel raises no Leave, so under the present property the header stays in its active colours until something else repaints it. With the new setter, A's Leave reaches Parent_Enter_Leave and the header is invalidated. Likewise, switching Owner from A to B while B has focus shows nothing now, whereas the new setter invalidates at once.

I reuse Parent_Enter_Leave because the parent needs the same reaction; I still have to check that it only invalidates. Making Focused raise the repaint would not work, since a getter cannot notice focus changes. The setter has to detach from the old owner before attaching to the new one, otherwise a replaced owner would keep triggering repaints and hold the header alive. Assigning the same control again does nothing. If Owner is also the parent, two subscriptions exist, but each has its own removal and the extra invalidation is harmless.

Dispose sets Owner to null, which detaches through the same setter, so Owner reads null afterwards. Switching to another window does not raise Enter or Leave, so that case stays as it is. A test should pin down repainting on the owner's Enter and Leave, silence from a replaced owner, and no handlers left after disposal.

@@ -24,6 +24,7 @@
         private HeaderType fHeaderType;
         private bool fAllowImage;
         private SoldarenHeaderButton fClosseButton;
+        private Control fOwner;
         private IContainer components = null;
 
         /// <summary>
@@ -152,8 +153,28 @@
         /// </summary>
         public Control Owner
         {
-            get;
-            set;
+            get { return fOwner; }
+            set
+            {
+                if (fOwner != value)
+                {
+                    if (fOwner != null)
+                    {
+                        fOwner.Enter -= new EventHandler(Parent_Enter_Leave);
+                        fOwner.Leave -= new EventHandler(Parent_Enter_Leave);
+                    }
+                    fOwner = value;
+
+                    // Focus can move in or out of the owner without the parent raising Enter or
+                    // Leave, so the owner has to be watched as well.
+                    if (fOwner != null)
+                    {
+                        fOwner.Enter += new EventHandler(Parent_Enter_Leave);
+                        fOwner.Leave += new EventHandler(Parent_Enter_Leave);
+                    }
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -598,6 +619,9 @@
                 // The image reference is only dropped here, not disposed, so the caller that
                 // supplied it keeps ownership of it.
                 fImage = null;
+
+                // Unhooks the focus handlers from the owner.
+                Owner = null;
             }
             base.Dispose(disposing);
         }
